Every processor test spells out the full generic processor type and wires up its own handler and link by hand. The tests want one shared way to get a processor over the test link and recorder, so that new cases only say what they differ in.

Three tests build a processor with the same long expression, `new GenericDeviceProcessor<byte[], IcCardReaderMessageBase>(...)`. They differ only in which handler and link they pass. `StartGivesInterceptorsTheProcessorThenInitsTheHandler` keeps its own recorder and throws the link away. `WriteAsyncClaimsTheReplyAndWritesReachTheLink` keeps both. `WriteAsyncGivesNullOnTimeout` keeps neither. Repeating the type arguments makes every setup line long. It also means any change to how the processor is built has to be copied into each test, even though the file already fixes the pairing of `Recorder` with `Link`.

I considered moving `link`, `handler` and `processor` into instance fields set up in the test class constructor. xUnit makes a fresh instance per test, so that would work. But it would also build a processor for `BusRefusesASecondControllerWithTheSameId`, which never uses one. It would also hide which objects a test actually inspects. A small static factory with optional `Recorder` and `Link` parameters is clearer. Each test passes only the pieces it asserts on, and defaults fill in the rest. `Link` is a private nested class, so a private static helper can take it as a parameter without any visibility trouble.

Take the timeout test as an example. Today it writes `new GenericDeviceProcessor<byte[], IcCardReaderMessageBase>(new Recorder(), new Link())`. With the factory it becomes `NewProcessor()`, which gives `new Recorder()` and `new Link()` through the `??` fallbacks. The interceptor test becomes `NewProcessor(recorder)`. The same recorder instance is still both the handler and the added interceptor, so the expected `{ processor, "handler init" }` sequence is unchanged. The write test passes both of its objects, so `link.Written` and `handler.Seen` still refer to exactly what the processor uses.

The construction path itself does not change. It is still the same constructor with the same argument order, only reached through one method. No assertion is dropped or loosened. `Recorder` stays public with the same members, so other test classes that create `DeviceProcessorTests.Recorder` directly are unaffected. Nothing outside this test class needs to change.

@@ -40,11 +40,16 @@
             public void Process(IContext<byte[], IcCardReaderMessageBase> context) => Seen.Enqueue(context.Incoming.Message);
         }
 
+        static GenericDeviceProcessor<byte[], IcCardReaderMessageBase> NewProcessor(Recorder handler = null, Link link = null)
+        {
+            return new GenericDeviceProcessor<byte[], IcCardReaderMessageBase>(handler ?? new Recorder(), link ?? new Link());
+        }
+
         [Fact]
         public void StartGivesInterceptorsTheProcessorThenInitsTheHandler()
         {
             var recorder = new Recorder();
-            var processor = new GenericDeviceProcessor<byte[], IcCardReaderMessageBase>(recorder, new Link());
+            var processor = NewProcessor(recorder);
             processor.Interceptors.Add(recorder);
             Assert.True(processor.Start());
             Assert.Equal(new object[] { processor, "handler init" }, recorder.Seen);
@@ -55,7 +60,7 @@
         {
             var link = new Link();
             var handler = new Recorder();
-            var processor = new GenericDeviceProcessor<byte[], IcCardReaderMessageBase>(handler, link);
+            var processor = NewProcessor(handler, link);
             processor.Start();
             IcCardReaderMessageBase reply = null;
             var request = new OpenCardReaderRequest();
@@ -76,7 +81,7 @@
         [Fact]
         public void WriteAsyncGivesNullOnTimeout()
         {
-            var processor = new GenericDeviceProcessor<byte[], IcCardReaderMessageBase>(new Recorder(), new Link());
+            var processor = NewProcessor();
             var done = new ManualResetEventSlim();
             IcCardReaderMessageBase reply = new ACK();
             processor.Context.Outgoing.WriteAsync(new OpenCardReaderRequest(), (req, msg) => true, r => { reply = r; done.Set(); }, 100);
